The flyout that sends a channel to buses gives no sign that a seat is already held by a different source. Its tip mentions a holder only when that holder is the channel being assigned. You cannot tell where there is room before clicking, and the bus bridge does not say either.

Show which seats other sources hold, naming the sources in the seat's tip, and say when a seat is free. Also show how full each bus is, both in the flyout and on its bridge row; a bridge row whose bus is full should look as it does today. Assigning itself must not change.

The flyout builds one toggle per bus channel and gives each a tip. To decide whether the tip ends with a sentence about who is there now, it looks up an assignment called existing, and that lookup requires the source index to equal src, the source the flyout was opened for. So the sentence can only ever report the channel back to itself. A seat held by any other source gets exactly the same tip as a seat nobody holds.

That is the wrong way round for someone choosing a destination. The person usually knows roughly where their own channel goes; what they lack is who else is in the bus. All the information needed is already in the layout's assignments, since each carries a source index, a bus name and a bus channel. The present lookup simply filters the useful part away before the tip is written.

Take a stereo bus named Music with channels L and R, where source 5 holds L, and open the flyout for source 2. Under the present lines existing is null for both toggles, so both tips stop after the words about taking the channel out of Music. Under the new lines the tip for L goes on with "Source 5 is there now.", the tip for R goes on with "This seat is free.", the L toggle is drawn at half opacity, and the row ends with "1 of 2 free".

Now open it for source 5 instead. The tip for L says "Source 5 is there now." under both the old and the new lines, because the wording for a single holder is deliberately the same. L stays at full opacity here, since the source being assigned is the one in it. Dimming is meant to say that only somebody else is there, so the condition is that the seat has at least one holder and src is not among them.

I drop the source filter and collect every holder of the seat, rather than adding a second lookup for other sources beside the first. One list answers all three questions: is the seat free, is this source in it, and which sources should be named. It also copes with a layout that puts two sources on one seat. Whether the code that edits assignments ever produces that I have not checked, but the tip should not hide one of them if it happens, so sources 2 and 5 together read "Sources 2, 5 are there now." The list is made distinct and sorted, so the order does not depend on how assignments are stored.

I considered disabling the seats that are taken. That would alter what can be assigned, and the job here is only to inform. What a send does to a seat that already has a holder is decided by the assignment code, and I do not want the flyout to claim or enforce anything about it. For the same reason the tip states who is there now and makes no promise about what happens to them after a click. The click handler stays as it is.

Half opacity can be mistaken for a disabled control, so it needs an explanation where it appears. I put a short line under the existing hint about one seat in each bus, and only when at least one toggle has actually been dimmed; a flag set in the loop records that. In a layout where no seat is held only by other sources, the flyout keeps just the hint it has today, which avoids describing a mark that is nowhere on the screen.

The count at the end of each flyout row comes from the bus's own channel list, not from the number of assignments. That matters if an assignment names a channel the bus's format does not have: counting assignments would then make a bus look fuller than its toggles show. A channel is free when nobody holds it, and the summary reads "empty", "full" or, for example, "4 of 6 free". The tip on the count names the free channels in the bus's order, which helps with the larger formats.

The bridge row gets the same information, because that is where the buses are read side by side. Its small text currently joins the format label, the assumed mark and the fold. I append the summary only when some seat is free, so a full bus keeps its present text and takes no extra room from the name beside it. The tip on that text gains one sentence in every case: the free seats, or that every seat is taken.

Sources are named by number rather than by strip name. The flyout's tips already speak of sources that way, and the seat data holds only the index. Turning an index into a strip name would need a reverse lookup over the strips, and I would have to confirm how many there are and whether every source has one. The number is accurate without any of that.

The helpers are private and static and, apart from the one that words the holders, take the layout as an argument. The bridge can then pass the local layout it is iterating, and the flyout passes the current field. The flyout's marks are computed as it is built, just as its tips are now. The bridge text is as fresh as the last time the rows were built; MixerPanel's other code already calls BuildBridge from several places, and an assignment edit probably reaches one of them, which is worth confirming by hand. No public member changes, so code that creates the panel or reads it is unaffected.

A test should pin down the summary at its borders: a two-channel bus with no assignments gives "empty", with one seat held gives "1 of 2 free", and with both held gives "full". Two sources on the same seat must count as one seat taken. For the flyout, it should check that a seat held only by another source is dimmed and names that source, that the channel's own seat is not dimmed, and that the explaining line is absent when nothing is dimmed.

@@ -95,7 +95,8 @@
     /// <summary>A 13 px spacer in the place of a bus header, only when there are buses.</summary>
     private Control BusRuleSpacer() => HasBuses ? new Border { Height = 13 } : null;
 
-    /// <summary>The assignment flyout: per bus a toggle for each of its channels, and Nowhere to take
+    /// <summary>The assignment flyout: per bus a toggle for each of its channels, dimmed where only
+    /// other sources hold the seat, and a count of the free seats; then Nowhere to take
     /// the channel out of every bus. Closing it without a change raises <see cref="Sent"/> with null.</summary>
     private void OpenAssign(int strip, Control anchor)
     {
@@ -111,6 +112,8 @@
         var flyout = new Flyout { Placement = PlacementMode.Bottom };
         var squares = new List<(ToggleButton Chip, string Bus, string Channel)>();
         bool changed = false;
+        // Set when a toggle is dimmed, so the line explaining the dimming is added only then.
+        bool anyTaken = false;
         foreach (var bus in _busLayout.Buses)
         {
             var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = Tok.Double("Raldenix.Space.Hair", 4) };
@@ -124,10 +127,15 @@
                 // channel.
                 var b0 = bus.Name; var l0 = c;
                 var p = new ToggleButton { Content = c, MinWidth = 24, Height = 18 }; p.Classes.Add("viewseg");
-                var existing = _busLayout.Assignments.FirstOrDefault(a => a.SourceIndex == src
-                    && string.Equals(a.BusName, b0, StringComparison.Ordinal) && string.Equals(a.BusChannel, l0, StringComparison.Ordinal));
-                ToolTip.SetTip(p, "Send " + NameOf(strip).TrimEnd('?') + " to " + b0 + " " + l0 + " (click again to take it out of " + b0 + ")."
-                    + (existing != null ? " Source " + existing.SourceIndex + " is there now." : ""));
+                var holders = SeatHolders(_busLayout, b0, l0);
+                // A seat that only other sources hold is dimmed. It can still be clicked.
+                if (holders.Count > 0 && !holders.Contains(src))
+                {
+                    p.Opacity = .5;
+                    anyTaken = true;
+                }
+                ToolTip.SetTip(p, "Send " + NameOf(strip).TrimEnd('?') + " to " + b0 + " " + l0 + " (click again to take it out of " + b0 + "). "
+                    + HoldersNote(holders));
                 p.Click += (_, _) =>
                 {
                     // This is checked before the edit, against the current layout. It is true when
@@ -149,6 +157,11 @@
                 squares.Add((p, b0, l0));
                 row.Children.Add(p);
             }
+            // How full the bus is, after its toggles; the tip names the free channels.
+            var seats = new TextBlock { Text = SeatSummary(_busLayout, bus), FontSize = Tok.Size("Raldenix.FontSizeMicro"), Opacity = 0.6,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(Tok.Double("Raldenix.Space.Hair", 4), 0, 0, 0) };
+            ToolTip.SetTip(seats, FreeSeatsNote(_busLayout, bus));
+            row.Children.Add(seats);
             panel.Children.Add(row);
         }
         var nowhere = new ToggleButton { Content = "Nowhere", Height = 18, HorizontalAlignment = HorizontalAlignment.Left };
@@ -161,6 +174,9 @@
         panel.Children.Add(nowhere);
         panel.Children.Add(new TextBlock { Text = "One seat in each bus; choose in another bus to send this channel there too.",
             FontSize = Tok.Size("Raldenix.FontSizeMicro"), Opacity = 0.6, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 });
+        if (anyTaken)
+            panel.Children.Add(new TextBlock { Text = "A dimmed seat is held by another source; its tip says which.",
+                FontSize = Tok.Size("Raldenix.FontSizeMicro"), Opacity = 0.6, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 });
         // Each toggle shows whether this source holds that seat now; Nowhere, whether it holds none.
         void Refresh()
         {
@@ -178,7 +194,45 @@
         flyout.Closed += (_, _) => { if (!changed) Sent?.Invoke(null); };
         flyout.ShowAt(anchor);
     }
-    /// <summary>The bus bridge, one row per bus: a hue rule, the name, the format and fold, a presence
+
+    /// <summary>The sources that hold one seat of a bus, lowest first; empty when the seat is free.</summary>
+    private static List<int> SeatHolders(BusLayout layout, string bus, string channel) => layout.Assignments
+        .Where(a => string.Equals(a.BusName, bus, StringComparison.Ordinal) && string.Equals(a.BusChannel, channel, StringComparison.Ordinal))
+        .Select(a => a.SourceIndex).Distinct().OrderBy(s => s).ToList();
+
+    /// <summary>The channels of a bus that no source holds, in the bus's own order.</summary>
+    private static List<string> FreeSeats(BusLayout layout, AudioBus bus) =>
+        bus.Config.Channels.Where(c => SeatHolders(layout, bus.Name, c).Count == 0).ToList();
+
+    /// <summary>How full a bus is: "empty", "full", or the free seats out of all it has.</summary>
+    private static string SeatSummary(BusLayout layout, AudioBus bus)
+    {
+        // Counted over the bus's channels, so an assignment to a channel the format lacks, or two
+        // sources on one seat, cannot skew the number.
+        int free = FreeSeats(layout, bus).Count;
+        int all = bus.Config.Channels.Count();
+        if (free == all) return "empty";
+        return free == 0 ? "full" : free + " of " + all + " free";
+    }
+
+    /// <summary>The tip sentence that says which sources hold a seat, or that it is free.</summary>
+    private static string HoldersNote(List<int> holders)
+    {
+        if (holders.Count == 0) return "This seat is free.";
+        return holders.Count == 1
+            ? "Source " + holders[0] + " is there now."
+            : "Sources " + string.Join(", ", holders) + " are there now.";
+    }
+
+    /// <summary>The tip sentence that names the free channels of a bus.</summary>
+    private static string FreeSeatsNote(BusLayout layout, AudioBus bus)
+    {
+        var free = FreeSeats(layout, bus);
+        return free.Count == 0 ? "Every seat in this bus is taken." : "Free seats: " + string.Join(", ", free) + ".";
+    }
+
+    /// <summary>The bus bridge, one row per bus: a hue rule, the name, the format and fold with how
+    /// full the bus is while it has free seats, a presence
     /// meter, an over light, a Listen toggle and a settings menu. Shown only when there are buses and
     /// the Buses button is checked.</summary>
     private void BuildBridge()
@@ -215,9 +269,12 @@
             ToolTip.SetTip(name, bus.Name + ": " + LegsOf(bus) + (bus.Assumed ? ". Assumed: nothing in the file declares this bus." : "."));
             Grid.SetColumn(name, 1);
             row.Children.Add(name);
-            var legs = new TextBlock { Text = bus.Config.Label + (bus.Assumed ? " · assumed" : "") + " · " + FoldOf(bus),
+            // A full bus gets no seat count, which leaves the room to its name.
+            string seatText = FreeSeats(layout, bus).Count > 0 ? " · " + SeatSummary(layout, bus) : "";
+            var legs = new TextBlock { Text = bus.Config.Label + (bus.Assumed ? " · assumed" : "") + " · " + FoldOf(bus) + seatText,
                 FontSize = Tok.Size("Raldenix.FontSizeMicro"), Opacity = .6, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, Tok.Double("Raldenix.Space.Related", 8), 0) };
-            ToolTip.SetTip(legs, "The bus's soundfield, and how it reaches this Mac's output (stage 2): " + FoldOf(bus) + ".");
+            ToolTip.SetTip(legs, "The bus's soundfield, and how it reaches this Mac's output (stage 2): " + FoldOf(bus) + ". "
+                + FreeSeatsNote(layout, bus));
             Grid.SetColumn(legs, 2);
             row.Children.Add(legs);
 
